Two pieces of the Microinvest adapter's selection logic have redundant branches. The automatic object pick treats a single object and several objects separately, even though both end up with the same choice. The local BULSTAT match checks an exact TaxNo match that the suffix rule already covers. The code should be simplified so that it chooses exactly the same object and matches exactly the same partners.

EnsureObjectOperatorAsync fetches the object reference list and picks one to fill in SelectedObjectId. Today it has four separate checks. An empty list returns early. A list of one takes that row as is. A longer list takes the first row with a positive id. A final check then rejects a null choice or a non-positive id. The single-object branch adds nothing. If the only row has id 0, it is chosen and then thrown away by the `chosen.Id <= 0` check. The result is the same as never choosing it. So all three cases reduce to "the first row with a positive id, or nothing". That is `objects.FirstOrDefault(o => o.Id > 0)` followed by a null check. System.Linq is already imported, and MicroinvestRefRow must be a reference type, because it is declared as `MicroinvestRefRow?` and read via `chosen.Id`. The early return on an empty list also goes away, since FirstOrDefault gives null there. The leading comment says a single object is taken even with a non-positive id, which stops being true, so I reword it. The catch-all, the settings update and the best-effort save stay exactly as they are.

Examples for the object pick. For objects with ids [0], the present code chooses the row and then returns at the id check. The new code finds no positive id and returns at the null check. Neither touches settings. For ids [0, 7, 3], both pick 7. For [5], both pick 5. For an empty list, both return without changes.

The second spot is the hit test in CollectLocalMatches. It ORs three clauses. The second clause, TaxNo digits equal to want, is a special case of the third: a TaxNo that equals want also ends with want and has zero extra digits, which is within `want.Length + 4`. Dropping the second clause cannot change any result, and that holds even for an empty want. Take want 123456789 with TaxNo "123456789". Today it matches through the equality clause. Afterwards it matches through the suffix clause. BG0123456789 still matches as 0123456789, and a TaxNo with five extra leading digits still fails the length bound. The Bulstat equality clause stays, because it compares a different field. The Bulstat value stored on the match still prefers pb over pt. I fold the exact-TaxNo case into the comment so the rule reads as one sentence.

I considered merging the Exists/First pair in ResolvePartnerDetailedAsync into a single lookup. I leave it alone because it is not clear whether PartnerBulstatMatch is a class or a struct, and a Find-style lookup behaves differently for each.

Callers see no difference. EnsureObjectOperatorAsync and the private matcher keep their signatures and outcomes. Tests should pin down a few cases. A lone object with id 0 must leave SelectedObjectId at 0 and must not save settings. Ids [0, 7, 3] must choose 7. A partner whose TaxNo equals the wanted digits must still come back as a local match, and one with five extra leading digits must not.

@@ -125,8 +125,7 @@
         CancellationToken cancellationToken = default)
     {
         // This runs only when an operator is signed in, no object is chosen yet and the API is
-        // available. A single object is taken even with a non-positive id, but the check below
-        // then rejects it.
+        // available.
         if (settings.SelectedUserId <= 0) return;
         if (settings.SelectedObjectId > 0 || managerApi is null) return;
 
@@ -135,26 +134,11 @@
         try
         {
             var objects = await managerApi.FetchObjectsReferenceAsync(settings, cancellationToken).ConfigureAwait(false);
-            if (objects.Count == 0) return;
-
-            MicroinvestRefRow? chosen = null;
-            // A single object is taken as is. Among several, the first with a positive id wins:
-            // ids 0, 7, 3 choose 7.
-            if (objects.Count == 1)
-                chosen = objects[0];
-            else
-            {
-                foreach (var o in objects)
-                {
-                    if (o.Id > 0)
-                    {
-                        chosen = o;
-                        break;
-                    }
-                }
-            }
-
-            if (chosen is null || chosen.Id <= 0) return;
+
+            // The first object with a positive id wins: ids 0, 7, 3 choose 7. An empty list or a
+            // lone object with a non-positive id leaves nothing chosen.
+            var chosen = objects.FirstOrDefault(o => o.Id > 0);
+            if (chosen is null) return;
 
             settings.SelectedObjectId = chosen.Id;
             settings.SelectedObjectName = chosen.Name ?? "";
@@ -278,12 +262,11 @@
         {
             var pb = NormalizeBulstat(p.Bulstat);
             var pt = NormalizeBulstat(p.TaxNo);
-            // A partner matches when its Bulstat or TaxNo digits equal want, or when its TaxNo
-            // ends with want and has at most four extra leading digits. For want 123456789, TaxNo
-            // BG0123456789 normalizes to 0123456789 (10 digits) and matches. A TaxNo with five
-            // extra digits does not.
+            // A partner matches when its Bulstat digits equal want, or when its TaxNo ends with
+            // want and has at most four extra leading digits; an exact TaxNo match is the case
+            // with none. For want 123456789, TaxNo BG0123456789 normalizes to 0123456789
+            // (10 digits) and matches. A TaxNo with five extra digits does not.
             var hit = (pb.Length > 0 && string.Equals(pb, want, StringComparison.Ordinal))
-                      || (pt.Length > 0 && string.Equals(pt, want, StringComparison.Ordinal))
                       || (pt.Length > 0 && pt.EndsWith(want, StringComparison.Ordinal) && pt.Length <= want.Length + 4);
             if (!hit) continue;
             list.Add(new PartnerBulstatMatch
